The viewer shows a snapshot of a file. Once a file is open, the only way to see it again after it changes on disk is to go back through the Open dialog and pick the same file. That is tedious when rebuilding a program and checking its tables, segments and imports after each build. The window should keep following the file it last opened. When that file is rewritten, replaced or deleted, the window should reload it by itself, and the user should also be able to reload it on demand with F5 from the menu.

Today openToolStripMenuItem_Click is the only caller of OpenFile in the form, and OpenFile forgets the path once it has handed it to ShowFile. The status label keeps the path as text, but nothing keeps it as state. So the form cannot reopen the same file without the dialog, and nothing notices when that file changes. The views hold whatever ShowFile built from the bytes read at open time. After a relink they describe an executable that no longer exists.

The fix has three parts. The form remembers the last path given to OpenFile. A menu entry reopens that path. A watcher on the path reopens it when the file changes. All three go back through OpenFile itself, so a reload behaves exactly like a fresh open. Reading, Load, the Errors check, ResolveNames against the file's folder, error reporting and view clearing stay as they are. I do not want a second, slightly different load path that could drift from the first.

I can't add controls in the designer from here, so the Reload item is built in the constructor. It is inserted right after openToolStripMenuItem in whatever strip owns that item, taken from its Owner. It gets ShortcutKeys set to Keys.F5. A menu item's shortcut is handled by the menu strip's own key processing, so I don't need to override ProcessCmdKey. If Owner were ever null the item just would not appear. That only costs the manual reload, and nothing else depends on it. The item starts disabled and is enabled the first time OpenFile runs, because before that there is nothing to reload.

For change detection I use FileSystemWatcher from System.IO, which the form already imports. I set it on the file's folder with the file's own name as filter. NotifyFilter covers LastWrite, Size and FileName. Changed, Created, Deleted and Renamed all go to one handler. Deleted and Created matter because build tools often delete the old output and write a new file. Renamed matters because some writers write a temporary file and rename it over the target. Deleted also reloads. The load then fails in File.ReadAllBytes, and the catch turns that into the usual "path: message" status with empty views. That is an honest picture of a file that is gone.

One save usually raises several events: a create, a few writes, perhaps a size change. Reloading on each would reparse a half-written file several times. Each event therefore restarts a System.Windows.Forms.Timer with a 500 ms interval, and only its Tick calls OpenFile. I qualify the Timer name fully so it cannot clash with another Timer type. Because it is a forms timer, Tick runs on the UI thread, where ShowFile can touch the text boxes and custom controls.

The watcher raises its events on a worker thread. I could set SynchronizingObject to the form. But when the form has no handle, the events would then arrive on the worker thread anyway and touch the forms timer there. That case is real: the tests construct Form1 and call OpenFile without ever showing it. So the handler returns early when IsHandleCreated is false or the form is disposed. Otherwise it marshals to the UI thread with BeginInvoke. It catches the InvalidOperationException that BeginInvoke throws if the handle is destroyed between the check and the call. For a form that is never shown, the watcher is therefore inert. The tests still get exactly the views and status they get now.

A stale event is a subtler case. If the user opens B while an event from A's watcher is queued, that callback would restart the timer, and B would be reloaded for no reason. It is harmless, but it is wasted work. The callback therefore carries the sender, and RestartReloadTimer only restarts the timer when the sender is still the current watcher. OpenFile also stops the timer at the moment it records the path, because any open already supersedes a pending reload.

Where OpenFile records the path matters. I put it after the catch and before the error check, so the path is remembered and watched whether or not the load succeeded. That is deliberate. If the tick lands while a linker still holds the file open, ReadAllBytes can fail with a sharing violation, or Load can see a truncated file and add errors. The status then shows the error, but the watcher stays on the file. The writer's next write or close raises another event, and the next reload shows the finished file. If I only watched successful loads, one unlucky timing would break the link for good.

WatchFile always replaces the previous watcher through StopWatching, which turns off EnableRaisingEvents and disposes it. The setup is wrapped in a try. Path.GetFullPath can reject odd names. The FileSystemWatcher constructor throws ArgumentException for a folder that does not exist. EnableRaisingEvents can throw when the folder cannot be watched, for example on some network shares. In all of these the file should still be shown, just without automatic reload. So the catch only clears the watcher, in the same broad catch style that OpenFile already uses. The menu reload still works then, because it only needs the remembered path.

When the form closes, a FormClosed handler stops the timer and the watcher. That way no event lands on a closing window. I subscribe to the event rather than overriding Dispose, since the designer half of the class almost certainly owns that override.

Take an example. I open C:\build\APP.EXE, which loads cleanly. The status reads C:\build\APP.EXE and the Exports tab lists ordinal 1. Now I relink it with a second export. Today nothing on screen changes: the Exports tab still shows one row, and getting the new list takes the Open dialog again. With the watcher, the writes restart the timer. About half a second after the last one, OpenFile runs again. The status reads C:\build\APP.EXE, and the Exports tab has two rows, each with its ordinal right-aligned in five columns as before. Pressing F5 at any time does the same at once.

A second example: with the same file open, I delete it. Today the views keep showing the deleted file. Now the Deleted event leads to a reload. ReadAllBytes throws a file-not-found exception, and its message joins ne.Errors. The status becomes the path, a colon and that message, and every view is emptied by ShowFile(…, null, null), exactly as for any failed open. If the build then writes the file again, the Created event brings the views back.

Two comments need updating. The file's header comment should mention that the opened file is followed and reloaded. The summary of OpenFile should say that FileName becomes the file to reload and watch. Nothing else in the form's text or behaviour changes. The status strings and the view formats stay the same, and so does the error handling in OpenFile.

Some of this is easy to test. Calling OpenFile on a form that is never shown must still produce the same status and views as today, and it must not throw when the watcher cannot be created. A test that shows the form, opens a file, rewrites it with a different export list and waits longer than the timer interval should see the new exports. Deleting the file should end with the error status and empty views. Opening a second file right after touching the first should reload nothing.

@@ -4,7 +4,9 @@
  * Any exception along the way is added to the same error list, so one check afterwards decides
  * between two outcomes. With errors, ShowFile puts the path and the joined messages in the status
  * bar and empties every view. Otherwise it fills the five text tabs from the parsed tables and
- * hands the resources, memory layout and raw bytes to the three custom controls.
+ * hands the resources, memory layout and raw bytes to the three custom controls. The last file
+ * opened is remembered: Reload (F5) opens it again, and a watcher reopens it shortly after it is
+ * written, replaced or deleted on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,33 @@
 {
     public partial class Form1 : Form
     {
+        // The file last passed to OpenFile, whether or not it loaded; null until then.
+        private string currentFile;
+        // Watches currentFile's folder for changes to that one file; null when it cannot be watched.
+        private FileSystemWatcher watcher;
+        // A save raises several change events, so the file is only reopened once they have stopped
+        // for this long.
+        private readonly System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer();
+        private readonly ToolStripMenuItem reloadMenuItem;
+
         public Form1()
         {
             InitializeComponent();
+
+            reloadTimer.Interval = 500;
+            reloadTimer.Tick += reloadTimer_Tick;
+
+            // Placed right after Open; disabled until there is a file to reload.
+            reloadMenuItem = new ToolStripMenuItem("&Reload", null, reloadMenuItem_Click);
+            reloadMenuItem.ShortcutKeys = Keys.F5;
+            reloadMenuItem.Enabled = false;
+            ToolStrip menu = openToolStripMenuItem.Owner;
+            if (menu != null)
+            {
+                menu.Items.Insert(menu.Items.IndexOf(openToolStripMenuItem) + 1, reloadMenuItem);
+            }
+
+            FormClosed += Form1_FormClosed;
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
@@ -33,12 +59,27 @@
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void reloadMenuItem_Click(object sender, EventArgs e)
+        {
+            if (currentFile != null)
+            {
+                OpenFile(currentFile);
+            }
+        }
+
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            reloadTimer.Stop();
+            StopWatching();
         }
 
         /// <summary>
         /// Replaces everything shown with the contents of FileName. Parse errors, and any exception
         /// thrown while reading, parsing or resolving imports, go to the status bar and leave every
-        /// view empty.
+        /// view empty. Either way FileName becomes the file that Reload opens and that is watched
+        /// for changes.
         /// </summary>
         internal void OpenFile(string FileName)
         {
@@ -68,6 +109,13 @@
                 // ResolveNames is reported the same way and blanks the views.
                 ne.Errors.Add(ex.Message);
             }
+
+            // Remembered and watched even when loading failed, so a file caught while still being
+            // written is shown once the writer's later changes trigger another reload.
+            reloadTimer.Stop();
+            currentFile = FileName;
+            reloadMenuItem.Enabled = true;
+            WatchFile(FileName);
 
             if (ne.Errors.Count > 0)
             {
@@ -145,5 +193,80 @@
             segmentLayoutVisualizerControl1.Invalidate();
             binaryViewerControl1.Data = Data;
         }
+
+        /// <summary>
+        /// Points the watcher at FileName, replacing any earlier one. A file whose folder cannot be
+        /// watched is still shown; it is just not reloaded by itself.
+        /// </summary>
+        private void WatchFile(string FileName)
+        {
+            StopWatching();
+
+            try
+            {
+                string fullPath = Path.GetFullPath(FileName);
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.Changed += watcher_Changed;
+                watcher.Created += watcher_Changed;
+                watcher.Deleted += watcher_Changed;
+                watcher.Renamed += watcher_Changed;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        // Raised on a worker thread. A form that was never shown has no window to marshal to, so
+        // its watcher does nothing.
+        private void watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(() => RestartReloadTimer(sender)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the check and the call.
+            }
+        }
+
+        private void RestartReloadTimer(object source)
+        {
+            // Events still queued from a watcher that OpenFile has since replaced are ignored.
+            if (source != watcher)
+            {
+                return;
+            }
+
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            if (currentFile != null)
+            {
+                OpenFile(currentFile);
+            }
+        }
     }
 }
